The troop lock, gacha list, gacha draw, resource list and resource download requests each carry their own copy of the rules for naming a failure, showing it and deciding whether to resend. The download has drifted: a server refusal shows number 0 and is never resent, even for codes 2 and 4, and a fatal code from the resource module is not checked as such.

Put the rules in one place. The download should show the real code, resend on 2 and 4, and stop without a callback on any fatal code. Callback values and the other four requests must behave as before.

Every one of these coroutines does the same thing once its request comes back with an error. It asks IsServerResultError for the server's code, then asks IsWebError, then falls back on the error code of the module that sent the request. It shows ShareErrorDialog, and then it resends, stops or carries on to the callback. The steps are written out in full each time, with slightly different variable types, so a reader has to compare them to learn which differences are intended.

The clearest cost is in the resource download. There the number given to the dialog lives in milliSeconds, which starts each attempt at 0. A web error sets it to 2 and a module error sets it to the module's code, but a server result error leaves it alone. The branch for that case is empty, so the server's code ends up only in result. The resend check then looks at milliSeconds, which is still 0.

Take a server that answers the download with code 4. Today result holds 4, milliSeconds stays 0, the dialog gets 0 as its number and 4 as its category, and the check for 2 or 4 fails. The routine goes on to the fatal check with 4 and, if that is not a fatal code, leaves the loop. The gacha draw handles a server code of 4 differently: it shows 4 and sends the request again. Nothing in the download suggests it means to be the exception.

The second half of the drift is the fatal check. For a module error the download sets result to PROC_ERROR and keeps the real code in milliSeconds, but it then asks IsFatalError about result. If the module reports 7, the question asked is whether PROC_ERROR is fatal, whatever the 7 means. The troop lock and both gacha routines ask about the specific code. So I want the number shown, the resend decision and the fatal decision all to rest on one value.

I could assign milliSeconds from result in the empty branch and change the argument of the fatal check. That would repair today's symptoms in very few lines, but it leaves five copies of the rules, and the copying is what let this one slip. The better shape is a small private type, RequestFailure, that records where a failure came from and its code, and answers whether the code may be resent and whether it is fatal. The coroutines keep only what really differs between them.

What really differs is how a failure is handed on. The troop lock and the gacha routines report PROC_ERROR or CANT_CONNECTION as the general code and keep the specific number separately. The resource list hands on the server's or module's code directly as a SERVER_CODE. The download hands on the server's own code for a server refusal but PROC_ERROR for a module error. Callers may branch on these values, so I keep the source of the failure in the type and let each routine build its result from it. One forced mapping would be shorter and would quietly change what the callbacks receive.

The resource list needs the most care. It tests for resending against CANT_CONNECTION and TIME_OUT, not against 2 and 4, and passes (int)result as the dialog number. Those names probably stand for the same numbers, but these lines do not prove it. I therefore take only the classification and the dialog call from the shared code, still pass (int)result, and leave its resend test as it is. A web error there still becomes CANT_CONNECTION in both dialog positions.

I considered moving the waiting on isConnecting and isDone into a shared coroutine too, and I decide against it. Today the flag is cleared and the error state is read in the same step, with no yield between them. A nested coroutine would put a resume point exactly there, and another waiting routine might start its own request before the first one has read its outcome. The failure rules can be shared without that risk, because capturing a failure is an ordinary method call that finishes before the dialog is awaited.

The module's error code goes in as a delegate and not as a plain value. Today getErrorCode is called only when the failure is neither a server result nor a web error. Passing the value would call it every time, which is probably harmless, but a delegate keeps the order exactly. I use lambdas with an int cast, so each module's method can be called as it is now. The iterators already pass locals around freely, and these lambdas capture nothing from them.

The dialog call gets a thin helper as well, since most of its arguments are the same constants everywhere. Only the number, the category, the third argument and the seventh one vary. The third stays 0 for the resource routines, 2 for ordinary play and 1 for a fatal error in the tutorial. The seventh is true only for ticket draws. The helper returns the Coroutine from StartCoroutine on the same instance, so yielding on it waits as before, and the fatal question outside the tutorial is still asked only after the dialog closes.

The gacha routines have tutorial rules that must survive. During the tutorial only a fatal code brings up a dialog, and a non-fatal one falls through with no dialog and no resend. For the draw, GACHA_STEPUP_RESET skips the dialog, the resend and the fatal check outside the tutorial. These are decisions of those routines and not of a failure in general, so they stay where they are and simply consult the captured failure.

With the new lines, the download's server code of 4 gives a failure whose code is 4. The dialog gets 4 and 4, CanResend is true, and the loop starts another attempt. A module code of 7 shows 7 with PROC_ERROR as today, but IsFatalError is now asked about 7. If 7 is fatal, the routine awaits WaitHideLoadProgress and ends without its callback; if not, the callback still receives PROC_ERROR. For the troop lock, a server code of 7 gives the dialog 7 and PROC_ERROR both before and after.

One consequence needs checking: if IsFatalError happens to treat the number behind PROC_ERROR as fatal, then every module error in the download outside 2 and 4 currently ends silently, and non-fatal ones will now reach the callback. That matches what the task asks for, but whoever starts the download should be ready for that result. All the new members are private, so callers such as the friend store, which goes through ApplyFriend on the instance, are not affected.

Tests should pin down the download first. Server codes 2 and 4 must show their own number and send again, a non-fatal server code must reach the callback unchanged, and a fatal module code must end without a callback. Beside that, each of the other routines deserves one case per failure source, checking the dialog arguments and the callback values. The draw also needs a step-up reset case, where no dialog appears and the castle code comes back to the caller.

@@ -18,6 +18,97 @@
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
 	/// <summary>
+	/// 失敗したリクエストの発生元とコード
+	/// </summary>
+	private class RequestFailure
+	{
+		// Where the code came from. The routines differ in which code they hand to their
+		// callback, and they decide that from the source.
+		public enum SOURCE
+		{
+			SERVER_RESULT,
+			WEB,
+			MODULE,
+		}
+
+		// The two codes that resend a request. A web error has no code of its own and is given
+		// the first one.
+		private const int RESEND_CODE_WEB = 2;
+		private const int RESEND_CODE_OTHER = 4;
+
+		private readonly SOURCE source;
+		private readonly int code;
+
+		private RequestFailure(SOURCE source, int code)
+		{
+			this.source = source;
+			this.code = code;
+		}
+
+		public SOURCE Source
+		{
+			get { return source; }
+		}
+
+		// The number shown by the dialog and used for both decisions below.
+		public int Code
+		{
+			get { return code; }
+		}
+
+		// The general category: no connection for web errors, a processing error otherwise.
+		public Share.SERVER_CODE Category
+		{
+			get
+			{
+				return (SOURCE.WEB == source) ? Share.SERVER_CODE.CANT_CONNECTION : Share.SERVER_CODE.PROC_ERROR;
+			}
+		}
+
+		public bool CanResend
+		{
+			get { return (RESEND_CODE_WEB == code) || (RESEND_CODE_OTHER == code); }
+		}
+
+		public bool IsFatal
+		{
+			get { return TelretiaOnlineProc.IsFatalError(code); }
+		}
+
+		// Reads the failure of the request that has just finished. The server's own code comes
+		// first, then a web error, and the module is asked only when neither applies.
+		public static RequestFailure Capture(Func<int> getModuleErrorCode)
+		{
+			Share.SERVER_CODE serverCode;
+
+			if (true == TelretiaOnlineProc.IsServerResultError(out serverCode))
+			{
+				return new RequestFailure(SOURCE.SERVER_RESULT, (int)serverCode);
+			}
+
+			if (true == TelretiaOnlineProc.IsWebError())
+			{
+				return new RequestFailure(SOURCE.WEB, RESEND_CODE_WEB);
+			}
+
+			return new RequestFailure(SOURCE.MODULE, getModuleErrorCode());
+		}
+	}
+
+	/// <summary>
+	/// リクエスト失敗時のエラーダイアログを表示します
+	/// </summary>
+	private static Coroutine ShowRequestError(int code, Share.SERVER_CODE category, int mode, bool isTicketDraw)
+	{
+		// Yield on the returned coroutine to wait until the dialog has closed.
+		return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog(
+				code,
+				category, mode, false, false, false, isTicketDraw, 0.0f, false
+			)
+		);
+	}
+
+	/// <summary>
 	/// 同期処理
 	/// </summary>
 	public IEnumerator Get_TroopsDetail(int targetUid, bool isVip, System.Action<bool, Share.SERVER_CODE> callback)
@@ -27,12 +118,11 @@
 		// 4 repeat the whole request, while other non-fatal errors leave the loop and report
 		// result.
 		Share.SERVER_CODE result;
-		Share.SERVER_BATTLE_CODE serverBatleResult;
+		RequestFailure failure;
 
 		while (true)
 		{
 			result = Share.SERVER_CODE.OK;
-			serverBatleResult = Share.SERVER_BATTLE_CODE.OK;
 
 			// TelretiaOnlineProc.isConnecting serialises requests: each routine waits for it to clear, sets it
 			// before sending and clears it once the request is done, so only one request is in
@@ -57,42 +147,21 @@
 
 			if (true == TelretiaOnlineProc.IsServerError() || true == SELDANOR.Protect.isError())
 			{
-				// IsServerResultError fills result with the server's own code, which is moved into
-				// serverBatleResult so that result can carry the PROC_ERROR category instead.
-				if (true == TelretiaOnlineProc.IsServerResultError(out result))
-				{
-					serverBatleResult = (Share.SERVER_BATTLE_CODE)result;
-					result = Share.SERVER_CODE.PROC_ERROR;
-				}
-				else if (true == TelretiaOnlineProc.IsWebError())
-				{
-					result = Share.SERVER_CODE.CANT_CONNECTION;
-					// The web-error branch picks battle code 2, which is one of the two codes that
-					// loop back below and resend.
-					serverBatleResult = (Share.SERVER_BATTLE_CODE)2;
-				}
-				else
-				{
-					result = Share.SERVER_CODE.PROC_ERROR;
-					serverBatleResult = (Share.SERVER_BATTLE_CODE)SELDANOR.Protect.getErrorCode();
-				}
+				// result carries only the category; the specific code stays in failure.
+				failure = RequestFailure.Capture(() => (int)SELDANOR.Protect.getErrorCode());
+				result = failure.Category;
 
 				// The dialog is awaited, so the retry, exit or callback happens only after it has
 				// closed.
-				yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog(
-						(int)serverBatleResult,
-						result, 2, false, false, false, false, 0.0f, false
-					)
-				);
-
-				if ((serverBatleResult == (Share.SERVER_BATTLE_CODE)2) ||
-					(serverBatleResult == (Share.SERVER_BATTLE_CODE)4))
+				yield return TelretiaOnlineProc.ShowRequestError(failure.Code, result, 2, false);
+
+				if (true == failure.CanResend)
 				{
 					continue;
 				}
 				else
 				{
-					if (TelretiaOnlineProc.IsFatalError((int)serverBatleResult))
+					if (true == failure.IsFatal)
 					{
 						yield break;
 					}
@@ -131,6 +200,7 @@
 		Share.SERVER_CASTLE_CODE result;
 		Share.SERVER_CODE error;
 		TownTutorial townTutorial;
+		RequestFailure failure;
 
 		// While the tutorial is played, a list cached by an earlier call can be replayed without a
 		// request at one tutorial step.
@@ -180,56 +250,35 @@
 
 			if ((true == TelretiaOnlineProc.IsServerError()) || (true == SELDANOR.Gacha.isError()))
 			{
-				if (true == TelretiaOnlineProc.IsServerResultError(out error))
-				{
-					result = (Share.SERVER_CASTLE_CODE)error;
-					error = Share.SERVER_CODE.PROC_ERROR;
-				}
-				else if (true == TelretiaOnlineProc.IsWebError())
-				{
-					error = Share.SERVER_CODE.CANT_CONNECTION;
-					result = (Share.SERVER_CASTLE_CODE)2;
-				}
-				else
-				{
-					error = Share.SERVER_CODE.PROC_ERROR;
-					result = (Share.SERVER_CASTLE_CODE)SELDANOR.Gacha.getErrorCode();
-				}
+				failure = RequestFailure.Capture(() => (int)SELDANOR.Gacha.getErrorCode());
+				error = failure.Category;
+				result = (Share.SERVER_CASTLE_CODE)failure.Code;
 
 				// While IsPlayingTutorial is set, only fatal errors show a dialog (with mode 1) and stop; other
 				// errors fall through with no dialog and no retry.
 				if (true == SingletonMonoBehaviour<TelretiaStayProc>.Instance.IsPlayingTutorial)
 				{
-					if (true == TelretiaOnlineProc.IsFatalError((int)result))
-					{
-						yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog(
-								(int)result,
-								error, 1, false, false, false, false, 0.0f, false
-							)
-						);
+					if (true == failure.IsFatal)
+					{
+						yield return TelretiaOnlineProc.ShowRequestError(failure.Code, error, 1, false);
 
 						yield break;
 					}
 				}
 				else
 				{
-					yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog(
-							(int)result,
-							error, 2, false, false, false, false, 0.0f, false
-						)
-					);
+					yield return TelretiaOnlineProc.ShowRequestError(failure.Code, error, 2, false);
 
 					// Outside the tutorial, codes 2 and 4 resend the list request after the
 					// dialog. Other non-fatal codes leave the loop with error set, so no list is
 					// parsed.
-					if ((result == (Share.SERVER_CASTLE_CODE)2) ||
-						(result == (Share.SERVER_CASTLE_CODE)4))
+					if (true == failure.CanResend)
 					{
 						continue;
 					}
 					else
 					{
-						if (true == TelretiaOnlineProc.IsFatalError((int)result))
+						if (true == failure.IsFatal)
 						{
 							yield break;
 						}
@@ -369,6 +418,7 @@
 		List<Share.ReceivedItemInformation> receivedItemInformation = new List<Share.ReceivedItemInformation>();
 		Share.SERVER_CODE error;
 		Share.SERVER_CASTLE_CODE result;
+		RequestFailure failure;
 
 		while (true)
 		{
@@ -392,33 +442,17 @@
 
 			if ((true == TelretiaOnlineProc.IsServerError()) || (true == SELDANOR.Gacha.isError()))
 			{
-				if (true == TelretiaOnlineProc.IsServerResultError(out error))
-				{
-					result = (Share.SERVER_CASTLE_CODE)error;
-					error = Share.SERVER_CODE.PROC_ERROR;
-				}
-				else if (true == TelretiaOnlineProc.IsWebError())
-				{
-					error = Share.SERVER_CODE.CANT_CONNECTION;
-					result = (Share.SERVER_CASTLE_CODE)2;
-				}
-				else
-				{
-					error = Share.SERVER_CODE.PROC_ERROR;
-					result = (Share.SERVER_CASTLE_CODE)SELDANOR.Gacha.getErrorCode();
-				}
+				failure = RequestFailure.Capture(() => (int)SELDANOR.Gacha.getErrorCode());
+				error = failure.Category;
+				result = (Share.SERVER_CASTLE_CODE)failure.Code;
 
 				// In the tutorial a non-fatal error leaves the loop with no dialog, so the
 				// callback gets empty arrays and the error codes.
 				if (true == SingletonMonoBehaviour<TelretiaStayProc>.Instance.IsPlayingTutorial)
 				{
-					if (true == TelretiaOnlineProc.IsFatalError((int)result))
-					{
-						yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog(
-								(int)result,
-								error, 1, false, false, false, false, 0.0f, false
-							)
-						);
+					if (true == failure.IsFatal)
+					{
+						yield return TelretiaOnlineProc.ShowRequestError(failure.Code, error, 1, false);
 
 						yield break;
 					}
@@ -427,23 +461,23 @@
 				{
 					// A GACHA_STEPUP_RESET result skips the dialog and the retry check and leaves
 					// the loop, so the caller receives that code with empty arrays. Other errors
-					// show the dialog, with its seventh argument true for ticket draws.
+					// show the dialog, which is told whether the draw was paid with tickets.
 					if (Share.SERVER_CASTLE_CODE.GACHA_STEPUP_RESET != result)
 					{
-						yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog(
-								(int)result,
-								error, 2, false, false, false, (Share.GACHA_CONSUME_PT_TYPE.TICKET == gachaData.consumePointType), 0.0f, false
-							)
+						yield return TelretiaOnlineProc.ShowRequestError(
+							failure.Code,
+							error,
+							2,
+							(Share.GACHA_CONSUME_PT_TYPE.TICKET == gachaData.consumePointType)
 						);
 
-						if ((result == (Share.SERVER_CASTLE_CODE)2) ||
-							(result == (Share.SERVER_CASTLE_CODE)4))
+						if (true == failure.CanResend)
 						{
 							continue;
 						}
 						else
 						{
-							if (true == TelretiaOnlineProc.IsFatalError((int)result))
+							if (true == failure.IsFatal)
 							{
 								yield break;
 							}
@@ -608,6 +642,7 @@
 		// Fetches the resource list. Here result is the SERVER_CODE itself, and retries depend on
 		// CANT_CONNECTION or TIME_OUT rather than on a castle or battle code.
 		Share.SERVER_CODE result;
+		RequestFailure failure;
 
 		while (true)
 		{
@@ -632,27 +667,14 @@
 
 			if (true == TelretiaOnlineProc.IsServerError() || true == SELDANOR.Resource.isError())
 			{
-				// result already holds the code written by IsServerResultError, so this branch
-				// changes nothing.
-				if (true == TelretiaOnlineProc.IsServerResultError(out result))
-				{
-				}
-				else if (true == TelretiaOnlineProc.IsWebError())
-				{
-					result = Share.SERVER_CODE.CANT_CONNECTION;
-				}
-				else
-				{
-					result = (Share.SERVER_CODE)SELDANOR.Resource.getErrorCode();
-				}
+				// Server and module codes are handed on as they are; only a web error is reported
+				// by its category.
+				failure = RequestFailure.Capture(() => (int)SELDANOR.Resource.getErrorCode());
+				result = (RequestFailure.SOURCE.WEB == failure.Source) ? failure.Category : (Share.SERVER_CODE)failure.Code;
 
 				// The same code is passed as both the dialog's number and its category, with 0 as
 				// the third argument.
-				yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog(
-						(int)result,
-						result, 0, false, false, false, false, 0.0f, false
-					)
-				);
+				yield return TelretiaOnlineProc.ShowRequestError((int)result, result, 0, false);
 
 				if ((result == Share.SERVER_CODE.CANT_CONNECTION) ||
 					(result == Share.SERVER_CODE.TIME_OUT))
@@ -698,13 +720,12 @@
 		// callbackProgress once per frame while waiting. On success it stores the new resource
 		// version and, when asked, expands files before calling back.
 		Share.SERVER_CODE result;
-		int milliSeconds;
+		RequestFailure failure;
 		int resVer;
 
 		while (true)
 		{
 			result = Share.SERVER_CODE.OK;
-			milliSeconds = 0;
 
 			while (true == TelretiaOnlineProc.isConnecting)
 			{
@@ -723,38 +744,22 @@
 
 			if (true == TelretiaOnlineProc.IsServerError() || true == SELDANOR.Resource.isError())
 			{
-				// milliSeconds carries the number shown by the dialog and checked for retry. It
-				// stays 0 for a server result error, becomes 2 for a web error, and takes the
-				// module's error code otherwise. Values 2 and 4 resend the request.
-				if (true == TelretiaOnlineProc.IsServerResultError(out result))
-				{
-				}
-				else if (true == TelretiaOnlineProc.IsWebError())
-				{
-					result = Share.SERVER_CODE.CANT_CONNECTION;
-					milliSeconds = 2;
+				// A server refusal is handed on with the server's own code; web and module errors
+				// are reported by their category.
+				failure = RequestFailure.Capture(() => (int)SELDANOR.Resource.getErrorCode());
+				result = (RequestFailure.SOURCE.SERVER_RESULT == failure.Source) ? (Share.SERVER_CODE)failure.Code : failure.Category;
+
+				yield return TelretiaOnlineProc.ShowRequestError(failure.Code, result, 0, false);
+
+				if (true == failure.CanResend)
+				{
+					continue;
 				}
 				else
 				{
-					result = Share.SERVER_CODE.PROC_ERROR;
-					milliSeconds = SELDANOR.Resource.getErrorCode();
-				}
-
-				yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog(
-						milliSeconds,
-						result, 0, false, false, false, false, 0.0f, false
-					)
-				);
-
-				if ((milliSeconds == 2) ||
-					(milliSeconds == 4))
-				{
-					continue;
-				}
-				else
-				{
-					// Fatality is decided from result here, not from milliSeconds.
-					if (true == TelretiaOnlineProc.IsFatalError((int)result))
+					// Fatality is decided from the code shown by the dialog, not from result,
+					// which holds only PROC_ERROR for a module error.
+					if (true == failure.IsFatal)
 					{
 						yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.WaitHideLoadProgress());
 						yield break;
